The setup for the schema function tests is hard to read and easy to get wrong. The two test users come from two nearly identical inserts. Each stored file's content is a hex literal with a hand-counted size beside it, so nobody can see what a file holds or whether its size is right. The task test also copies the same form fields by hand for each of its three posts. State every shared part once and make file contents readable, so that another user, file or post is easy to add. The stored rows, posted fields and checks must keep their present meaning.

AddRows loops over an array of long SQL strings. The two USERMASTER inserts agree on everything except the id, the name, the email and one column: the tasker's insert also sets FULLNAME, while the helper's does not mention it. That single difference is buried in the middle of two lines that otherwise look the same, and it matters, because the alert mail is expected to contain the tasker's full name.

The CONTAINER insert has a different problem. Each row carries its bytes as a hex literal and its FILESIZE as a separate number. The row for bid.txt has 3 and 0x626964, and the row for lease.pdf has 5 and 0x6C65617365. Both are correct today, but only someone who decodes the hex can tell, and nothing ties the number to the bytes. Anyone who changes one has to remember the other.

I want one helper per kind of row that is repeated. AddUserRow takes the id, name and email and copies PASSWARD from UR0001, as both inserts do now. AddFileRow takes the content as text and derives both columns from it: content.Length for FILESIZE and a cast to VARBINARY(MAX) for DOCUMENT. For bid.txt the content "bid" gives 3 and the bytes 0x626964, and for lease.pdf "lease" gives 5 and 0x6C65617365, the same values the literals hold. This relies on one byte per character, which is true of these plain ASCII words, and a comment says so. The folders already share a single insert with two rows, so they need no helper.

FULLNAME needs some care. An optional argument on AddUserRow would have to write an explicit NULL for the helper, whereas today the column is simply omitted and takes whatever the table gives it. Probably that is NULL as well, but I have not checked the schema and prefer not to depend on it. So the helper leaves FULLNAME out, and AddRows sets it for UR0075 with a short update straight after that user's insert. That also puts the one real difference between the users on a line of its own.

A file's description must still be able to be NULL, since terms.txt and lease.pdf have none. AddFileRow therefore writes the bare word NULL when desc is null and a quoted string otherwise. Values go into the statement as they are, so an apostrophe in one would have to be doubled; none of the present values contains one. The three files now go in through three statements instead of one, so their GETDATE() values may differ slightly. They are still inserted in the same order, bid.txt first.

In the task test, each post wraps its extra fields in a new Dictionary copied from values. The copy is necessary, because Send adds the view state and event fields to the dictionary it receives, but writing it out three times hides what each step does. TaskFields builds a fresh dictionary on each call and takes the extra fields as name and value pairs. The second post, which adds the helper, sends the four task fields plus LstUsers and BtnAddUser, six before Send adds its own, exactly as it does now. A repeated name still throws, since both the initializer and the loop use Add.

I considered a loop over the three steps instead. The posts are not quite uniform, though: the first two answers become the next form, while the last one is ignored. Three short calls show that sequence better than a loop would, so I keep them and move only the building of the fields. The remark about needing a fresh dictionary moves to TaskFields, where it now applies, and the remark about the view state stays beside the posts.

No new test is needed, because the existing ones exercise all of this setup. The assertion on the sender's full name and the task text covers the update and the shared fields. The queue query by sender and recipient address depends on both emails being stored as before. The early return on UR0075 also stays, and since that user is still inserted first, it guards the same set of rows.

@@ -19,19 +19,36 @@
     {
         public SchemaFunctionTests(SiteFixture site) : base(site, redirect: false) { }
 
+        void AddUserRow(string id, string name, string email)
+        {
+            // The new user gets UR0001's password. FULLNAME is left out of the insert.
+            Sql("INSERT INTO USERMASTER (USERID, USERNAME, PASSWARD, DELFLAG, ACTIVE, READONLYUSER, AUTHENTICATION, LOGIN, ALLOWWEBACCESS, EMAIL)" +
+                " SELECT '" + id + "', '" + name + "', PASSWARD, '1', 1, 0, 0, 0, 1, '" + email + "' FROM USERMASTER WHERE USERID = 'UR0001'");
+        }
+
+        void AddFileRow(string id, string name, string desc, string folder, string content)
+        {
+            // FILESIZE and DOCUMENT both come from content, which must be plain ASCII: one byte per
+            // character.
+            Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG)" +
+                " VALUES ('" + id + "', '" + name + "', " + (desc == null ? "NULL" : "'" + desc + "'") + ", '" + folder + "', GETDATE(), GETDATE(), 'UR0001', " +
+                content.Length + ", 1, 1, CAST('" + content + "' AS VARBINARY(MAX)), 'N')");
+        }
+
         void AddRows()
         {
             // The fixture is shared across the collection, so the rows may already exist from the
             // other test. TASKER stands for the whole set: a count other than "0" skips every
             // insert.
             if (Sql("SELECT COUNT(*) FROM USERMASTER WHERE USERID = 'UR0075'").ToString() != "0") return;
-            foreach (string sql in new[] {
-                "INSERT INTO USERMASTER (USERID, USERNAME, FULLNAME, PASSWARD, DELFLAG, ACTIVE, READONLYUSER, AUTHENTICATION, LOGIN, ALLOWWEBACCESS, EMAIL) SELECT 'UR0075', 'TASKER', 'Tom Tasker', PASSWARD, '1', 1, 0, 0, 0, 1, 'tasker@example.test' FROM USERMASTER WHERE USERID = 'UR0001'",
-                "INSERT INTO USERMASTER (USERID, USERNAME, PASSWARD, DELFLAG, ACTIVE, READONLYUSER, AUTHENTICATION, LOGIN, ALLOWWEBACCESS, EMAIL) SELECT 'UR0076', 'HELPER', PASSWARD, '1', 1, 0, 0, 0, 1, 'helper@example.test' FROM USERMASTER WHERE USERID = 'UR0001'",
-                "INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00000751', 'Deals', '0', GETDATE(), GETDATE(), 'UR0001', 1, 1, 'N'), ('FD00000752', 'Leases', 'FD00000751', GETDATE(), GETDATE(), 'UR0001', 1, 0, 'N')",
-                "INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000751', 'bid.txt', 'The bid', 'FD00000751', GETDATE(), GETDATE(), 'UR0001', 3, 1, 1, 0x626964, 'N'), " +
-                "('FL00000752', 'terms.txt', NULL, 'FD00000751', GETDATE(), GETDATE(), 'UR0001', 5, 1, 1, 0x7465726D73, 'N'), ('FL00000753', 'lease.pdf', NULL, 'FD00000752', GETDATE(), GETDATE(), 'UR0001', 5, 1, 1, 0x6C65617365, 'N')" })
-                Sql(sql);
+            AddUserRow("UR0075", "TASKER", "tasker@example.test");
+            // Only the tasker has a full name: the alert mail must show it.
+            Sql("UPDATE USERMASTER SET FULLNAME = 'Tom Tasker' WHERE USERID = 'UR0075'");
+            AddUserRow("UR0076", "HELPER", "helper@example.test");
+            Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00000751', 'Deals', '0', GETDATE(), GETDATE(), 'UR0001', 1, 1, 'N'), ('FD00000752', 'Leases', 'FD00000751', GETDATE(), GETDATE(), 'UR0001', 1, 0, 'N')");
+            AddFileRow("FL00000751", "bid.txt", "The bid", "FD00000751", "bid");
+            AddFileRow("FL00000752", "terms.txt", null, "FD00000751", "terms");
+            AddFileRow("FL00000753", "lease.pdf", null, "FD00000752", "lease");
         }
 
         [Fact]
@@ -40,20 +57,27 @@
             AddRows();
             var tasker = Session("TASKER");
             const string page = "DocumentTask.aspx?TaskType=TO&TID=&FID=FL00000751";
-            // Each post gets a fresh copy of these fields, because Send adds the view state and
-            // event fields to the dictionary it is given. Each answer then becomes the form for
-            // the next post, so the view state carries forward.
-            var values = new Dictionary<string, string> { { "TxtTaskDetails", "Read both" }, { "DtDueDate", "2031-03-01 10:00" }, { "RBPriority", "N" }, { "RBUserGroup", "A" } };
+            // Each answer becomes the form for the next post, so the view state carries forward.
             string form = tasker.GetStringAsync(site.Url + page).Result;
             // the second document as the document browser hands it over, the helper added, Save
-            form = Post(tasker, page, form, new Dictionary<string, string>(values) { { "__EVENTARGUMENT", "AddDocs::FL00000752::terms.txt::txt.png" } });
-            form = Post(tasker, page, form, new Dictionary<string, string>(values) { { "LstUsers", "UR0076" }, { "BtnAddUser", ">" } });
-            Post(tasker, page, form, new Dictionary<string, string>(values) { { "BtnSave", "Save" } });
+            form = Post(tasker, page, form, TaskFields("__EVENTARGUMENT", "AddDocs::FL00000752::terms.txt::txt.png"));
+            form = Post(tasker, page, form, TaskFields("LstUsers", "UR0076", "BtnAddUser", ">"));
+            Post(tasker, page, form, TaskFields("BtnSave", "Save"));
             string body = (string)Sql("SELECT EMAILBODY FROM EMAILALERTQUEUE WHERE EMAILFROM = 'tasker@example.test' AND EMAILTO = 'helper@example.test'");
             Assert.Contains("By: Tom Tasker<BR/>Task: Read both", body);
             // The doubled backslashes match one literal backslash, so the mail must list
             // "Deals\bid.txt" with its description before "Deals\terms.txt".
             Assert.Matches("Deals\\\\bid.txt.*The bid.*Deals\\\\terms.txt", body);
+        }
+
+        // The fields every post of the task sends, plus the given ones as name and value pairs.
+        // Each call builds a new dictionary, because Send adds the view state and event fields to
+        // the one it is given.
+        static Dictionary<string, string> TaskFields(params string[] added)
+        {
+            var fields = new Dictionary<string, string> { { "TxtTaskDetails", "Read both" }, { "DtDueDate", "2031-03-01 10:00" }, { "RBPriority", "N" }, { "RBUserGroup", "A" } };
+            for (int i = 0; i < added.Length; i += 2) fields.Add(added[i], added[i + 1]);
+            return fields;
         }
 
         [Fact]
